The TEM actions are spelled out in three separate places: where a workstation action is recognised, where its length is worked out, and where its processor is picked. Offering another preset length, or dropping one, means changing all three in step. Miss one and the action can quietly come to nothing, or be left without its processor. We want the presets and their lengths stated once, with everything else following from that. The existing 5, 15, 30, 45 and 60 presets, the custom length and the disable action must behave exactly as they do now.

The TEM handling rests on one fact, namely which action ids belong to TEM and how long each preset lasts, but the code states that fact three times. The branch in the workstation action handler names seven ids to recognise a TEM action. Inside it, a chain of comparisons turns five of those ids into numbers. The processor lookup then names the same seven ids again before it returns a TEMActionProcessor.

Nothing ties these statements together. The compiler is content if an id appears in one and not in another, and the handler does not complain either. So the three have to be kept in step by whoever edits them, and the preset lengths are the part of this feature most likely to change.

The failure modes are quiet ones. Suppose a new preset is put into the branch condition but forgotten in the duration chain. No comparison matches, temDuration keeps the zero it starts with, and the check that follows, temDuration > 0, is false. The to-do dialog and the building of the params are skipped, so the person who picked the action most likely sees nothing happen.

The opposite omission is just as awkward. If the new id is known to the handler but not to the processor lookup, the TEM condition there is false and the lookup moves on to its later branches, none of which is meant for TEM. The task would probably be created and then have no suitable processor. Only the second mistake points back at the list that was missed, through the errors the lookup traces.

I want one table that pairs each preset action id with its duration, and I want both conditions and the duration lookup to be derived from it. The Members region at the top of the class holds only a placeholder comment at the moment, so it is a natural home. The placeholder summary becomes the description of the table, which avoids leaving two summary blocks stacked on one field.

For the table I use an array of KeyValuePair rather than a Dictionary. Every comparison in these lines goes through Equals on the incoming id, and a dictionary would additionally rely on ActionId having a hash code consistent with that Equals. It probably does, but I have no need to depend on it. With five entries a linear walk costs nothing worth considering, and it keeps the comparison the same way round as before.

I also considered simply moving the if chain into a helper that returns the number. That would remove the duplication too, but the presets would still be control flow rather than data, with four lines for each length. With a table, another preset is a single line next to its peers, and the list can be checked at a glance.

Two small private helpers read the table. GetTEMPresetDuration returns the duration for an id, or zero when the id is not a preset. IsTEMAction is true for the custom action, for the disable action, and for any id with a preset duration above zero. Zero is a safe marker, because the handler already treats only durations above zero as valid, so a preset of zero would have no meaning anyway.

The custom action and the disable action stay out of the table on purpose. The custom length comes from a dialog, and disabling has no length at all, so an entry for either would need an invented number. Naming them once in IsTEMAction is clearer, and it keeps the table's meaning exact: these are the actions whose length is fixed in advance.

Take EnableTEM15ActionId as an example. Under the present lines it matches the third comparison in the branch condition, falls past the custom and 5 cases in the chain, and sets temDuration to 15; the processor lookup matches it in its own list. Under the new lines GetTEMPresetDuration walks to the second entry and returns 15, so IsTEMAction is true in both places and temDuration is again 15. The to-do dialog and the task follow from the same number.

Now take CustomEnableTEMActionId with the dialog cancelled. Today the custom case runs first, temDuration is left at zero, and the validity check skips the rest. That case is untouched and still comes before the preset lookup, which sits in a plain else, so a cancelled custom dialog cannot pick up a preset length by accident. If the dialog is confirmed, the length still comes from AETEMTimeDuration.

One difference deserves thought. The ids are now read when the class's static fields are initialised, instead of on every call. That is equivalent as long as the members of AELoadinConstants are fixed values, which their use as identifiers strongly suggests, but it still has to be checked that none of them is assigned later at run time. The two ids outside the table continue to be read at the time of the call.

The helpers are private and static because they depend on nothing in the loadin instance, and the signatures other code relies on do not move. The comment saying that the durations are bare numbers, with the unit decided by TEMActionParams and the task name format, belongs with the numbers, so it goes to the table. The remark on the preset case now says where the value comes from.

A test should pin the mapping and the recognition together. For each of the five presets, GetActionProcessor should return a TEMActionProcessor, and the duration handed on should be 5, 15, 30, 45 or 60 respectively. The custom and disable ids should also get a TEMActionProcessor, while an id from another family, such as InitiateLCLScan, should still get its LocalScanActionProcessor. An id whose branch comes after the TEM one, such as AEReportActionId, guards against IsTEMAction becoming too generous.

@@ -49,8 +49,19 @@
 
         #region Members
         /// <summary>
-        /// Members
-        /// </summary>
+        /// The actions that enable TEM for a preset duration, each paired with that duration. This is the
+        /// only place where the presets are listed; recognising a TEM action, working out its duration and
+        /// choosing its processor all follow from this table. The durations are bare numbers, the unit is
+        /// set by TEMActionParams and the task name format.
+        /// </summary>
+        private static readonly KeyValuePair<ActionId, int>[] s_temPresets = new KeyValuePair<ActionId, int>[]
+        {
+            new KeyValuePair<ActionId, int>(AELoadinConstants.EnableTEM5ActionId, 5),
+            new KeyValuePair<ActionId, int>(AELoadinConstants.EnableTEM15ActionId, 15),
+            new KeyValuePair<ActionId, int>(AELoadinConstants.EnableTEM30ActionId, 30),
+            new KeyValuePair<ActionId, int>(AELoadinConstants.EnableTEM45ActionId, 45),
+            new KeyValuePair<ActionId, int>(AELoadinConstants.EnableTEM60ActionId, 60)
+        };
         #endregion Members
 
         /// <summary>
@@ -342,13 +353,7 @@
                 #endregion Reassign Policy
                 #region Change System Mode Action
             }
-            else if (actionInfo.ActionId.Equals(AELoadinConstants.CustomEnableTEMActionId) ||
-                actionInfo.ActionId.Equals(AELoadinConstants.EnableTEM5ActionId) || 
-                actionInfo.ActionId.Equals(AELoadinConstants.EnableTEM15ActionId) ||
-                actionInfo.ActionId.Equals(AELoadinConstants.EnableTEM30ActionId) ||
-                actionInfo.ActionId.Equals(AELoadinConstants.EnableTEM45ActionId) ||
-                actionInfo.ActionId.Equals(AELoadinConstants.EnableTEM60ActionId) ||
-                actionInfo.ActionId.Equals(AELoadinConstants.DisableTEMActionId))
+            else if (IsTEMAction(actionInfo.ActionId))
 			{
 				// This flag only covers the warning dialog. Cancelling it leaves temActionParams
 				// null, and that null is what stops the task at the end of the branch.
@@ -397,28 +402,11 @@
                                 temDuration = tEModeDlg.AETEMTimeDuration;
                             }
                         }
-                        /// Calculating TEM Time Duration
-                        else if (actionInfo.ActionId.Equals(AELoadinConstants.EnableTEM5ActionId))
-                        {
-                            // The preset durations are passed as the bare numbers 5, 15, 30, 45
-                            // and 60; the unit is set by TEMActionParams and the task name format.
-                            temDuration = 5;
-                        }
-                        else if (actionInfo.ActionId.Equals(AELoadinConstants.EnableTEM15ActionId))
-                        {
-                            temDuration = 15;
-                        }
-                        else if (actionInfo.ActionId.Equals(AELoadinConstants.EnableTEM30ActionId))
-                        {
-                            temDuration = 30;
-                        }
-                        else if (actionInfo.ActionId.Equals(AELoadinConstants.EnableTEM45ActionId))
-                        {
-                            temDuration = 45;                        
-                        }
-                        else if (actionInfo.ActionId.Equals(AELoadinConstants.EnableTEM60ActionId))
-                        {
-                            temDuration = 60;
+                        else
+                        {
+                            // Every other action that enables TEM is a preset, so its duration
+                            // comes from the preset table.
+                            temDuration = GetTEMPresetDuration(actionInfo.ActionId);
                         }
 
                         /// If Select TEM Duration Valid.
@@ -578,13 +566,7 @@
                 //Providing Initiate LCL Scan Action Processor..
                 return new LocalScanActionProcessor(actionId, m_WmiHelper, base.OwnerServer);
             }
-            else if (actionId.Equals(AELoadinConstants.CustomEnableTEMActionId) ||
-                actionId.Equals(AELoadinConstants.EnableTEM5ActionId) || 
-                actionId.Equals(AELoadinConstants.EnableTEM15ActionId) ||
-                actionId.Equals(AELoadinConstants.EnableTEM30ActionId) ||
-                actionId.Equals(AELoadinConstants.EnableTEM45ActionId) ||
-                actionId.Equals(AELoadinConstants.EnableTEM60ActionId) ||
-                actionId.Equals(AELoadinConstants.DisableTEMActionId))
+            else if (IsTEMAction(actionId))
             {
                 //Providing Change System Mode Action Processor..
                 return new TEMActionProcessor(actionId, m_WmiHelper, base.OwnerServer);
@@ -717,6 +699,42 @@
             return true;
         }
         #endregion IActionHandler Members
+
+        #region TEM Actions
+
+        /// <summary>
+        /// function which tells whether an action belongs to TEM: enabling it for a custom duration,
+        /// enabling it for one of the preset durations, or disabling it.
+        /// </summary>
+        /// <param name="actionId"></param>
+        /// <returns></returns>
+        private static bool IsTEMAction(ActionId actionId)
+        {
+            // The custom and disable actions have no fixed duration, so they are not in the preset
+            // table and are named here instead.
+            return actionId.Equals(AELoadinConstants.CustomEnableTEMActionId) ||
+                actionId.Equals(AELoadinConstants.DisableTEMActionId) ||
+                GetTEMPresetDuration(actionId) > 0;
+        }
+
+        /// <summary>
+        /// function which gets the duration of a preset TEM action from the preset table.
+        /// </summary>
+        /// <param name="actionId"></param>
+        /// <returns>the preset duration, or 0 if the action is not a TEM preset</returns>
+        private static int GetTEMPresetDuration(ActionId actionId)
+        {
+            foreach (KeyValuePair<ActionId, int> preset in s_temPresets)
+            {
+                if (actionId.Equals(preset.Key))
+                {
+                    return preset.Value;
+                }
+            }
+            return 0;
+        }
+
+        #endregion TEM Actions
 
         /// <summary>
         /// function to populate and create the propertypages for the AntiExecutable loadin. it takes
